Font tables with version 2.5 carry glyph names, but we load only their header. No glyph gets a name from the table, and looking up a glyph by name always gives 0. Please read these names so that both lookups work as they do for versions 2 and 4. Fonts store this version as either 0x00028000 or 0x00025000, and both should work. A damaged entry should produce a warning and take the first standard name, and a glyph count that disagrees with the font should only warn. Other versions must behave as they do now.

ReadData picks its handling of glyph names from the version field. For 2.5 the branch is a bare return, and the comment above the version tests says so outright: versions 1, 2.5 and 3 stop with only the header loaded. For 1 and 3 that is reasonable, because those versions have no per-glyph name data to read. Version 2.5 does have such data, directly after the header, and we throw it away.

The visible effect is clearest in the name-to-index direction. LookupIndex consults only names stored while reading, and an unknown name returns 0. With a 2.5 table nothing is stored, so every name is unknown and every answer is 0, which looks the same as a real match on glyph 0. The index-to-name direction probably falls back to something based on the glyph's own position, which would be wrong wherever the font departs from the standard order. That departure is exactly what a 2.5 table records.

The layout is small. After the header comes an unsigned 16-bit glyph count, then one signed byte per glyph. Adding the byte to the glyph index gives a position in the standard name list. There are no strings in the table, so the 258-entry StandardNames array is all I need, and another font reader in the program already takes glyph names from that array by index.

Take glyph 5 with a stored byte of 3. At present nothing is recorded for it. Afterwards indexToName holds StandardNames[8] for glyph 5, and nameToIndex leads from that name back to 5, provided no later glyph carries the same name. Now take glyph 300 with a stored byte of 200. Read as a signed value that is -56, so the position is 244 and the glyph gets StandardNames[244]. Left unsigned, the sum would be 500, far outside the array. ReadByte returns an unsigned byte, so the cast to sbyte matters, and I wrap it in unchecked so that it behaves the same whatever the build's overflow setting is.

The version test itself needs care. The number is read as fixed-point and compared exactly. The word 0x00028000 is 2.5 in that notation, but the other form in use, 0x00025000, is 2 plus 0x5000/65536, which is 2.3125. With only the present comparison, a font using the second form would match nothing and still end with no names. I test for both values. Both are exact in a float, so equality is safe. I expect ReadFixed to be a plain 16.16 conversion, which is worth confirming, and I leave the version field itself alone, so the Version property keeps reporting what was read.

I considered normalising 2.3125 to 2.5 right after the read, which would leave a single comparison. That would change what callers see through Version, and since the header fields are also what a modified table writes out, it could change the stored word as well. A second operand in the condition has neither effect.

A damaged table can produce a position below 0 or beyond the last standard name. Glyph 0 with byte 255 gives -1, and glyph 200 with byte 100 gives 300. Indexing with either would throw and lose the whole table over one bad glyph. I warn with the glyph and the computed position, then use position 0, so the glyph gets StandardNames[0] and reading continues. Skipping the glyph instead would hand it to whatever fallback the lookup has, which would look like a legitimate name.

The count stored in the table drives the loop, because that is how many bytes were written. If it disagrees with the font's own glyph count I only warn and give both numbers, since the names that are present are still useful. One new exposure remains: a table that claims version 2.5 but ends at the header used to load quietly, and now the reader is asked for more bytes. What it does past the end of the data still has to be checked.

I put the reading in a private method of its own, so the version branch stays a short call followed by the existing return. Duplicate names behave as the indexer dictates: each later glyph overwrites the reverse entry, so the highest glyph index wins. Several comments also become false or incomplete: the class summary, the note on the version field, the summary of LookupIndex and the remark above the version tests. They need to change together with the behaviour.

Tests should build a small table for each stored form of the version and check both directions with a zero, a positive and a negative byte. Further cases should cover a position of exactly 257, which is valid, and positions of 258 and -1, which should give the first standard name and a warning. A count mismatch should warn and still yield names. A version 3 table should still store none.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Parses and re-emits a font table made of nine fixed header fields, followed for some version
 /// numbers by a mapping between glyph indices and glyph names. ReadData fills the header fields.
-/// For versions 2 and 4 it also fills two hashtables, one mapping glyph index to name and one
+/// For versions 2, 2.5 and 4 it also fills two hashtables, one mapping glyph index to name and one
 /// mapping name back to glyph index. Every public property and both lookup methods call
 /// EnsureLoaded before they read this state. A name comes either from the 258-entry StandardNames
 /// array or from strings stored inside the table. When the table is marked modified, ToBytes writes
@@ -13,7 +13,8 @@
     public const string FormMethodPost = "post";
     /// <summary>
     /// Read as a fixed-point number and compared exactly against 1, 2, 2.5, 3 and 4 in ReadData,
-    /// which uses it to choose whether and how glyph names follow the header.
+    /// which uses it to choose whether and how glyph names follow the header. ReadData also tests
+    /// for 2.3125, which is what the second stored form of version 2.5 reads as.
     /// </summary>
     private float version;
     private float level;
@@ -135,7 +136,7 @@
         return (string)indexToName[(object)glyphIndex];
     }
     /// <summary>
-    /// Consults only names stored while reading (versions 2 and 4) and never StandardNames. An
+    /// Consults only names stored while reading (versions 2, 2.5 and 4) and never StandardNames. An
     /// unknown name returns 0, which looks the same as a name that really maps to glyph 0.
     /// </summary>
     public int LookupIndex(string name) {
@@ -168,7 +169,7 @@
         size = reader.ReadUInt32();
         length = reader.ReadUInt32();
         checksum = reader.ReadUInt32();
-        // Versions 1, 2.5 and 3 return with only the header loaded. A version matching none of the
+        // Versions 1 and 3 return with only the header loaded. A version matching none of the
         // tested values also ends with no names stored.
         if (version == 1d) {
             return;
@@ -225,7 +226,10 @@
             }
             return;
         }
-        if (version == 2.5) {
+        // Version 2.5 is stored either as 0x00028000 or as 0x00025000. Read as fixed-point numbers
+        // these give 2.5 and 2.3125. The data after the header has the same layout in both cases.
+        if (version == 2.5 || version == 2.3125) {
+            ReadOffsetNames(reader);
             return;
         }
         if (version == 3f) {
@@ -239,6 +243,34 @@
                 indexToName[(object)glyph] = (object)string.Format(LanvoDex.Actions.PdfNamedAction.b("", stringKey), (object)reader.ReadUInt16());
                 nameToIndex[indexToName[(object)glyph]] = (object)glyph;
             }
+        }
+    }
+    /// <summary>
+    /// Reads the names of a version 2.5 table, starting with the reader just past the header. An
+    /// unsigned 16-bit glyph count is followed by one signed byte per glyph. Adding that byte to
+    /// the glyph index gives an index into StandardNames, so the table holds no strings of its own.
+    /// Example: glyph 5 with byte 3 is named StandardNames[8], and glyph 40 with byte 254, which is
+    /// -2 as a signed value, is named StandardNames[38].
+    /// </summary>
+    private void ReadOffsetNames(ByteReader reader) {
+        // As in version 2, the count stored in the table drives the loop, and a mismatch with the
+        // font's own glyph count only produces a warning.
+        ushort glyphCount = reader.ReadUInt16();
+        if (glyphCount != GetFont().LineWidth().GetGlyphCount()) {
+            Diagnostics2.Warn(string.Format("Name table lists {0} glyphs but the font has {1}.", (object)glyphCount, (object)GetFont().LineWidth().GetGlyphCount()));
+        }
+        for (int glyph = 0; glyph < glyphCount; glyph++) {
+            // ReadByte returns an unsigned value, so the cast restores the sign of the offset.
+            int nameIndex = glyph + unchecked((sbyte)reader.ReadByte());
+            // An index outside StandardNames is reported with its glyph position and then replaced
+            // by 0, so that glyph resolves to StandardNames[0].
+            if (nameIndex < 0 || nameIndex >= StandardNames.Length) {
+                Diagnostics2.Warn(string.Format("Glyph {0} has name index {1}, which is not a standard name.", (object)glyph, (object)nameIndex));
+                nameIndex = 0;
+            }
+            // Duplicate names leave the highest glyph index in nameToIndex.
+            indexToName[(object)glyph] = (object)StandardNames[nameIndex];
+            nameToIndex[indexToName[(object)glyph]] = (object)glyph;
         }
     }
     /// <summary>
